Checking whether the current selection of the group and team drop-down is still valid builds the whole list of entries each time, only to look for a single one. Opening the list is wasteful too: every entry is compared against all hidden ids one after another, and the list box takes its entries one at a time. With many groups, teams and hidden ids this costs noticeable work on the user interface thread. The check and the opening should stay cheap for large directories. Entries, their order, the preselected entry and the fallback to my contacts must remain as they are.

CheckSelection asks one yes or no question: is the current selection still among the entries the list would offer? Today it answers by calling Items() and running Any over the result. Items() creates an Item for my contacts, for the handy contacts, for each group and for each team, puts them in a dictionary, sorts them by the favorites order and filters the hidden ones. All of that is thrown away once the question is answered. The contact search control calls CheckSelection, probably while it arranges itself, so this is work that should not grow with unneeded allocations.

The second cost is in the ordering loop. For every id found in the dictionary it calls GroupTeamHideList.Contains, and that field is a List<string>, so each call is a linear scan. With 200 visible ids and 50 hidden ones, the loop makes 200 times 50, that is 10,000 string comparisons, since an id that is not hidden is compared with every hidden one. The product grows with both numbers, and a large directory is exactly where somebody hides many groups.

The third is Fill. It adds items one by one without suspending the list box, so once the control has a window each Add may cause painting work. It also selects by assigning SelectedItem, which makes the list box search for the object, although the position is known from the list that was just built.

For the check I want a direct answer rather than a cheaper Items(). Keeping the last built list between calls looks tempting, but groups, teams, the hide list and the handy contacts can all change behind this form, and the two id lists are public fields that anyone can modify without notice. A kept list would need invalidation that nothing here offers. Looking up the one id in the live data is always current and allocates no items at all.

The direct answer must agree with the dictionary in every case, and the subtle one is an id that occurs twice. Items() writes my contacts first, then the handy contacts, then groups, then teams, and a later write replaces an earlier one under the same key. So an id that is both a group and a team ends up as a team only. The lookup therefore asks in the reverse order: teams, groups, the handy contacts, and my contacts last. The selection is offered when the type found this way equals the selected type. This means that even a selection of my contacts passes over teams and groups, but that is plain comparison without objects, and it keeps the answer exact.

None needs its own branch, because today the None entry matches on type alone, whatever the id is, and it exists only while _showNone is true. Returning _showNone for that type gives the same result. The contact search control calls HideNoneOption, so for it a None selection goes on falling back to my contacts. A hidden id is refused before any lookup; one scan of the hide list for one id is fine there, and building a set for it would cost more than it saves.

The handy contacts entry depends on the user profile title being present and on at least one handy contact existing. Both the list and the direct check need that rule, so I move it to one small helper that returns the title or null. Two copies of the condition could drift apart, and then the check would accept something the list does not show.

Take the selection Group with id "g7", where "g7" is an existing group, no team shares the id and it is not hidden. Under the present lines every entry is created and ordered before Any finds it; under the new ones the teams are passed over, the groups are walked up to "g7", and the answer is true. If "g7" is in the hide list, both give false and the selection becomes All with id "All". If a team also carries "g7", the present dictionary holds a Team, the Group selection does not match, and the new lookup returns Team with the same outcome.

For opening the list, Items() puts the hidden ids into a HashSet once per call, using the same default string equality as the list, so the 10,000 comparisons become 50 insertions and 200 lookups. Fill then finds the index of the selected entry in the built list, adds everything in one AddRange between BeginUpdate and EndUpdate, and sets SelectedIndex only when a match exists. With no match nothing is selected after Clear, as before.

One difference remains at the edge: a group with a null id makes the dictionary throw, while the direct check simply does not match it. Opening the list still throws in that case. Tests should pin that the check agrees with the offered entries for each selection type, for hidden and vanished ids, for an id shared by a group and a team, for None with and without its entry, and for handy contacts with an empty title. A further test should compare order and preselection in the list.

@@ -108,7 +108,7 @@
         /// </summary>
         public ContactSelectionInfo CheckSelection()
         {
-            if (!Items().Any(i => i.Type == _selectedType && (i.Id == _selectedGroupId || i.Type == SelectionType.None)))
+            if (!OffersSelection())
             {
                 Trace.WriteLine("GroupTeamSelection, CheckSelection - '" + _selectedGroupId + "' is gone, select my contacts");
                 _selectedType = SelectionType.All;
@@ -156,6 +156,47 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Whether Items() would contain the current selection, answered without building the list.
+        /// </summary>
+        private bool OffersSelection()
+        {
+            if (_selectedType == SelectionType.None)
+                return _showNone;
+            if (GroupTeamHideList.Contains(_selectedGroupId))
+                return false;
+            return TypeOfId(_selectedGroupId) == _selectedType;
+        }
+
+        /// <summary>
+        /// What Items() makes of an id: a team wins over a group, a group over the fixed entries.
+        /// None when the id is unknown.
+        /// </summary>
+        private static SelectionType TypeOfId(string id)
+        {
+            foreach (UCGroup team in ContactManager.UCTeams.Groups ?? new UCGroup[0])
+                if (team.GroupId == id)
+                    return SelectionType.Team;
+            foreach (UCGroup group in ContactManager.UCGroups.Groups ?? new UCGroup[0])
+                if (group.GroupId == id)
+                    return SelectionType.Group;
+            if (id == IdHandyContacts && HandyContactsTitle() != null)
+                return SelectionType.HandyContacts;
+            return id == IdAll ? SelectionType.All : SelectionType.None;
+        }
+
+        /// <summary>
+        /// The title of the handy contacts, null when there is no such entry to show.
+        /// </summary>
+        private static string HandyContactsTitle()
+        {
+            IUserProfiles userProfiles = PluginManager.GetService(typeof(IUserProfiles)) as IUserProfiles;
+            Dictionary<string, IList<Contact>> handyContacts = UCHandyContacts.getInstance().Contacts;
+            if (userProfiles != null && !string.IsNullOrEmpty(userProfiles.HandyContactsTitle) && handyContacts != null && handyContacts.Count > 0)
+                return userProfiles.HandyContactsTitle;
+            return null;
+        }
+
         private List<Item> Items()
         {
             List<Item> items = new List<Item>();
@@ -164,20 +205,20 @@
 
             Dictionary<string, Item> all = new Dictionary<string, Item>();
             all[IdAll] = new Item { Text = l_sMyContacts, Type = SelectionType.All, Id = IdAll };
-            IUserProfiles userProfiles = PluginManager.GetService(typeof(IUserProfiles)) as IUserProfiles;
-            Dictionary<string, IList<Contact>> handyContacts = UCHandyContacts.getInstance().Contacts;
-            if (userProfiles != null && !string.IsNullOrEmpty(userProfiles.HandyContactsTitle) && handyContacts != null && handyContacts.Count > 0)
-                all[IdHandyContacts] = new Item { Text = userProfiles.HandyContactsTitle, Type = SelectionType.HandyContacts, Id = IdHandyContacts };
+            string handyContactsTitle = HandyContactsTitle();
+            if (handyContactsTitle != null)
+                all[IdHandyContacts] = new Item { Text = handyContactsTitle, Type = SelectionType.HandyContacts, Id = IdHandyContacts };
             foreach (UCGroup group in ContactManager.UCGroups.Groups ?? new UCGroup[0])
                 all[group.GroupId] = new Item { Text = group.DisplayName, Type = SelectionType.Group, Id = group.GroupId };
             foreach (UCGroup team in ContactManager.UCTeams.Groups ?? new UCGroup[0])
                 all[team.GroupId] = new Item { Text = team.DisplayName, Type = SelectionType.Team, Id = team.GroupId };
 
+            HashSet<string> hidden = new HashSet<string>(GroupTeamHideList);
             // The favorites order first, then what it does not know yet.
             foreach (string id in GroupTeamOrderList.Concat(all.Keys.ToList()))
             {
                 Item item;
-                if (all.TryGetValue(id, out item) && !GroupTeamHideList.Contains(id))
+                if (all.TryGetValue(id, out item) && !hidden.Contains(id))
                     items.Add(item);
                 all.Remove(id);
             }
@@ -186,13 +227,14 @@
 
         private void Fill()
         {
+            List<Item> items = Items();
+            int selected = items.FindIndex(i => i.Type == _selectedType && (i.Id == _selectedGroupId || i.Type == SelectionType.None));
+            _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (Item item in Items())
-            {
-                _list.Items.Add(item);
-                if (item.Type == _selectedType && (item.Id == _selectedGroupId || item.Type == SelectionType.None))
-                    _list.SelectedItem = item;
-            }
+            _list.Items.AddRange(items.ToArray());
+            if (selected >= 0)
+                _list.SelectedIndex = selected;
+            _list.EndUpdate();
         }
 
         private void List_Click(object sender, EventArgs e)
